In the data exchange check entity, the column names and their labels sit in two separate arrays that are matched only by position, and each column name is typed again in its property's getter and setter. Adding or moving a column in one array silently puts the wrong label on a field, and a misspelt name still compiles. Each column's name and label should be stated together, once, and everything in the class should rely on that statement. Column names, labels, their order, the length limits and the public properties must stay exactly as they are.

This entity describes the columns of one table, and it states that description in several disconnected ways. SetFieldNames assigns PropertyNames an array of seven keys, SetFieldDescriptions returns an array of seven labels, and every property spells its own key again when it reads and when it writes. Nothing ties these statements to each other except that somebody typed them consistently.

The weak spot I care about most is the pairing of keys and labels. The comment in SetFieldDescriptions says it openly: the match is by position, and reordering one array without the other pairs labels with the wrong keys. A comment is the only protection there. The compiler sees two unrelated string arrays and is satisfied with any order and any length in either of them.

An example makes the failure concrete. Today the fourth key is check_status and the fourth label is 检查结果, so they agree. Suppose a maintainer inserts a new key after table_name and forgets the labels. The new key is now fourth and takes 检查结果, check_status moves to fifth and takes 入库结果 1-成功 0-失败, and storage_id becomes the eighth key with no label at all. The class still builds, and the mistake only shows wherever the labels are displayed.

The second weakness is the repeated literals. As a key, "id" is written four times: in the array, in the primary key registration, in the getter and in the setter. Each of the other six is written three times. If a getter asks for a misspelt key such as "storage_sttaus", that is a perfectly valid string and it compiles. How the base class reacts to an unknown key still has to be checked, but in no case does the mistake surface at build time.

My approach is to give each column name a private constant and then build one ordered table whose entries hold a name together with its label. SetFieldNames and SetFieldDescriptions both project that table, so they share one order and one length by construction. The constants serve the properties and the primary key, and the table uses the same constants, so the spelling of a column exists in a single place.

With that in place, the earlier example plays out differently. Inserting an entry after table_name means calling a constructor that takes a name and a description, so leaving the label out fails to compile. Once both are supplied, check_status keeps 检查结果 wherever it ends up, because the label travels in the same entry. Moving an entry moves both halves. The misspelling case changes too, since an unknown constant name is a compile error.

I considered deriving the keys from the property names with nameof, because each property happens to carry the same name as its key. I prefer not to. These strings are database column names, and a property rename in an editor would then quietly change which column is addressed. Explicit constants keep the stored name fixed, and anyone altering one can see that it is a column name being altered.

A smaller option is to leave the arrays alone and compare their lengths at run time. That catches a forgotten label but not two swapped ones, which is exactly the case the present comment warns about. A dictionary from name to label would hold the pairs together, but it makes no promise about order, and the order of the keys probably matters to the base class. An array of small pairs keeps order and pairing at once.

The length deserves the same treatment. Five string setters pass 255 to setProperty: id, upload_table_name, table_name, check_status and storage_id. I give that number one name and let all five use it. The int and long setters pass no length today and must go on passing none, so storage_status and storage_num only swap their key literal for a constant. The comment saying check_status holds up to 255 characters stays true.

For ordinary use nothing changes. Assigning storage_status the value 1 calls setProperty with "storage_status" and 1 at present, and afterwards it calls the same method with a constant whose value is that same string. Reading it back asks for the same key with the same int type argument. Assigning table_name passes "table_name", the value and 255 both before and after. Constants are substituted at compile time, so the accessors gain no lookup either.

There is one detail about the arrays that I want to preserve. Both methods create a new array on every call now. If I cached one array and handed it out, a change made through one entity's PropertyNames could reach every other entity. Array.ConvertAll allocates a fresh result each time, so that independence remains. It lives in System, which is an ordinary part of the standard library, so this needs nothing beyond what the platform already offers.

Initialisation order is worth a thought, because the base class may call these overrides from its own constructor or lazily later. A static readonly table is safe in both cases: the runtime initialises static fields before they are first accessed, and building the table never creates an entity. The class is also marked serializable, and static fields and constants are not part of an instance's serialized state, so the extra members add nothing there.

Everything I introduce is private, including the small type that holds a pair. That keeps the public surface identical, which matters because one view model creates this entity with new DataExchangeCheck, and another takes an IService<DataExchangeCheck> through its constructor. Neither has to be touched. Since the class is partial, it still has to be checked that no other part of it declares the same private names, though a clash would be an immediate compile error.

A test should pin the seven names in their present order and the seven labels in theirs, comparing against literal values so that it does not merely repeat the table. It should also set each property to a distinct value and read every one back, since the remaining risk is a property using a neighbour's constant, upload_table_name and table_name being the likeliest pair to confuse. Beyond that, the comments describing positional matching have to be rewritten, because the hazard they warn of no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.data_transfer_result onto an entity. Each row records, for one uploaded
  * table, the check outcome, the storage outcome and the stored row count. The base class holds the
- * values under the keys listed in SetFieldNames. SetFieldDescriptions supplies a label for each
- * key in the same order. storage_id ties each result to a record of the summary table mapped by
+ * values under the column names. ColumnDefinitions pairs each name with its label and fixes their
+ * order; SetFieldNames and SetFieldDescriptions both read from it, and the properties use the same
+ * name constants. storage_id ties each result to a record of the summary table mapped by
  * DataExchange.
  */
 using System;
@@ -18,6 +19,50 @@
     [SystemLogInfo("数据汇交检查表")]
     public partial class DataExchangeCheck:EntityBase
     {
+        #region 字段定义
+        // Column names of data_transfer_result. Each one is also the key under which the base class
+        // holds the value, so it has to match the database column, not the C# property.
+        private const string IdColumn = "id";
+        private const string UploadTableNameColumn = "upload_table_name";
+        private const string TableNameColumn = "table_name";
+        private const string CheckStatusColumn = "check_status";
+        private const string StorageStatusColumn = "storage_status";
+        private const string StorageNumColumn = "storage_num";
+        private const string StorageIdColumn = "storage_id";
+
+        // Length that the setter of every string column passes to the base class.
+        private const int TextLength = 255;
+
+        /// <summary>
+        /// 字段定义：字段名与字段说明成对保存
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public ColumnDefinition(string name, string description)
+            {
+                this.Name = name;
+                this.Description = description;
+            }
+        }
+
+        // One entry per column. The order here is the order of both the field names and the field
+        // descriptions, so a new column needs a name constant, one entry in this table and its
+        // property.
+        private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition(IdColumn, "id"),
+            new ColumnDefinition(UploadTableNameColumn, "上传数据库表名"),
+            new ColumnDefinition(TableNameColumn, "数据库表名"),
+            new ColumnDefinition(CheckStatusColumn, "检查结果"),
+            new ColumnDefinition(StorageStatusColumn, "入库结果 1-成功 0-失败"),
+            new ColumnDefinition(StorageNumColumn, "入库数量"),
+            new ColumnDefinition(StorageIdColumn, "入库id（汇交总表id）")
+        };
+        #endregion
+
         #region 构造函数
         public DataExchangeCheck()
         {
@@ -26,21 +71,21 @@
            this.TableName= "data_transfer_result";
            this.Schema="dbo";
            this.EntityMap=PWMIS.Common.EntityMapType.Table;
-           this.PrimaryKeys.Add("id");
+           this.PrimaryKeys.Add(IdColumn);
         }
         #endregion
 
         protected override void SetFieldNames()
         {
-            this.PropertyNames = new string[]{"id" , "upload_table_name" , "table_name" , "check_status" , "storage_status" , "storage_num" , "storage_id" } ;
+            // ConvertAll builds a new array on each call, so no two entities share one.
+            this.PropertyNames = Array.ConvertAll(ColumnDefinitions, column => column.Name);
         }
 
         protected override string[] SetFieldDescriptions()
         {
-            // Seven labels for seven keys, matched by position: the fourth label belongs to
-            // check_status, the fifth to storage_status, and so on. Reordering one array without
-            // the other pairs labels with the wrong keys.
-            return new string[]{"id" , "上传数据库表名" , "数据库表名" , "检查结果" , "入库结果 1-成功 0-失败" , "入库数量" , "入库id（汇交总表id）"};
+            // Labels are matched to the names by position. Both come from ColumnDefinitions, which
+            // keeps each label in the same entry as its name.
+            return Array.ConvertAll(ColumnDefinitions, column => column.Description);
         }
 
         #region 公共属性 
@@ -52,13 +97,12 @@
         {
             get
             {
-                return this.getProperty<string>("id");
-            }
-            set
-            {
-                // The id here passes 255 as its length, the same as every other string column in
-                // this class.
-                this.setProperty("id" , value, 255);
+                return this.getProperty<string>(IdColumn);
+            }
+            set
+            {
+                // The id passes the same TextLength as every other string column in this class.
+                this.setProperty(IdColumn , value, TextLength);
             }
         }
 
@@ -69,11 +113,11 @@
         {
             get
             {
-                return this.getProperty<string>("upload_table_name");
-            }
-            set
-            {
-                this.setProperty("upload_table_name" , value, 255);
+                return this.getProperty<string>(UploadTableNameColumn);
+            }
+            set
+            {
+                this.setProperty(UploadTableNameColumn , value, TextLength);
             }
         }
 
@@ -84,11 +128,11 @@
         {
             get
             {
-                return this.getProperty<string>("table_name");
-            }
-            set
-            {
-                this.setProperty("table_name" , value, 255);
+                return this.getProperty<string>(TableNameColumn);
+            }
+            set
+            {
+                this.setProperty(TableNameColumn , value, TextLength);
             }
         }
 
@@ -99,13 +143,13 @@
         {
             get
             {
-                return this.getProperty<string>("check_status");
+                return this.getProperty<string>(CheckStatusColumn);
             }
             set
             {
                 // check_status is free text of up to 255 characters, whereas storage_status is a
                 // coded int.
-                this.setProperty("check_status" , value, 255);
+                this.setProperty(CheckStatusColumn , value, TextLength);
             }
         }
 
@@ -117,11 +161,11 @@
             get
             {
                 // Per its description, storage_status holds 1 for success and 0 for failure.
-                return this.getProperty<int>("storage_status");
-            }
-            set
-            {
-                this.setProperty("storage_status" , value);
+                return this.getProperty<int>(StorageStatusColumn);
+            }
+            set
+            {
+                this.setProperty(StorageStatusColumn , value);
             }
         }
 
@@ -133,11 +177,11 @@
             get
             {
                 // storage_num is a 64-bit long. Like the int column, its setter passes no length.
-                return this.getProperty<long>("storage_num");
-            }
-            set
-            {
-                this.setProperty("storage_num" , value);
+                return this.getProperty<long>(StorageNumColumn);
+            }
+            set
+            {
+                this.setProperty(StorageNumColumn , value);
             }
         }
 
@@ -150,11 +194,11 @@
             {
                 // Per its description, this holds the summary-table id, which is the id of a
                 // data_transfer_summary row as mapped by DataExchange.
-                return this.getProperty<string>("storage_id");
-            }
-            set
-            {
-                this.setProperty("storage_id" , value, 255);
+                return this.getProperty<string>(StorageIdColumn);
+            }
+            set
+            {
+                this.setProperty(StorageIdColumn , value, TextLength);
             }
         }
         #endregion
